Slab span checks find a slab's supports by taking every beam whose start lies within 0.3 m of the slab's level. Both the distance and the "start only" rule are fixed. A sloped beam that lands on the slab at its far end is never treated as a support, even though it plainly carries that edge. Callers also have no way to tighten or loosen the level match for unusual framing. Callers should be able to set how close a beam must be and to accept either end of a beam. When they choose neither, today's results must stay exactly as they are.

SupportsAt collects the lines a slab can bear on at level z. A beam qualifies when both its Start and End are set and Math.Abs(b.Start.Z - z) <= 0.3. A structural wall qualifies when StructuralLayoutValidator.WallReachesUpTo(w, z) holds. The 0.3 sits inline in the lambda, and only the start point is tested. The result depends on which way round a beam was drawn. A beam drawn from low to high with its high end at the slab is skipped. The same beam drawn from high to low is accepted. For level beams this makes no difference. For rafters, ramp beams or stair stringers that end on a floor, it decides whether that slab edge counts as supported.

I want two opt-in controls on SupportsAt: a tolerance in metres, and a flag that lets either end of a beam match. Both will be optional parameters after walls. The tolerance defaults to a named constant, BeamLevelToleranceM = 0.3, and the flag defaults to false. The one known caller in the slab span code passes (slab.ElevationZ, beams, walls) and keeps compiling. With the defaults it gets the same list in the same order.

I could have changed the rule to "either end" for everyone. That would be simpler, but it changes which supports every span check sees, and so which slabs get flagged. That is a behaviour change the task does not ask for. Keeping the old rule as the default and making the wider match opt-in leaves existing reports stable. Callers that know their framing has sloped members can ask for more.

The level test moves into a small private helper, BeamAtLevel, at the end of the class. The Where lambda is then just a call. The helper keeps the null checks on Start and End first, so a beam missing either point is still dropped before any Z is read. It then tests the start against the tolerance. Only when matchEitherEnd is set does it also test the end. The comparison stays <=, as today, so a beam exactly at the tolerance still counts. The Select that builds each SupportLine is unchanged: it still uses b.Start and b.End and still describes the beam as "beam " plus TypedTag.

A negative or NaN tolerance would quietly reject every beam. With NaN, every comparison is false. SupportsAt will therefore throw ArgumentOutOfRangeException for either value instead of returning a list with only walls in it. A tolerance of zero stays legal and means "exactly at the level". No current caller passes a tolerance, so this guard cannot fire on existing paths.

Take z = 3.0 and a beam with Start.Z = 2.6 and End.Z = 3.0. Today |2.6 − 3.0| = 0.4 > 0.3, so the beam is left out. With the new defaults it is still left out. With matchEitherEnd set, the end gives |3.0 − 3.0| = 0 and the beam is included. With beamToleranceM = 0.5 and no flag, the start alone gives 0.4 <= 0.5 and the beam is included. A level beam at Z = 3.2 against z = 3.0 is included with the default tolerance, with or without the flag, as it is today.

The support line for an end-matched beam is its full 3D segment, as for any start-matched sloped beam today. The span code probably measures that line with SlabCommon.Len, which gives 3D length, when working out overlap along an edge. That still has to be checked before a caller turns the flag on widely. Wall matching is untouched by either new parameter. The doc comment on SupportsAt must change: it promises "beams starting within 0.3 m", which is only the default now.

Tests should pin down three things. With the defaults, a mixed set of level, near-level, far and null-ended beams returns exactly today's lines. The 2.6/3.0 beam above is excluded by default and included with matchEitherEnd. A beam whose start is exactly the tolerance away is included. One more case should cover a negative tolerance and a NaN tolerance, each throwing ArgumentOutOfRangeException.

@@ -11,6 +11,9 @@
     {
         /// <summary>A beam or load-bearing wall line a slab can bear on, and what it is.</summary>
         internal sealed record SupportLine(Vec3 A, Vec3 B, string What);
+
+        /// <summary>How far, m, a beam's end may sit from a slab's level by default and still carry it.</summary>
+        internal const double BeamLevelToleranceM = 0.3;
 
         /// <summary>Plan area of a slab's outline, m².</summary>
         internal static double Area(PlacedMember slab) =>
@@ -45,12 +48,16 @@
             StructuralLayoutValidator.SignedArea(outline) >= 0 ? 1.0 : -1.0;
 
         /// <summary>
-        /// The support lines at level z: beams starting within 0.3 m of it and structural walls
-        /// reaching up to it.
+        /// The support lines at level z: beams starting within the tolerance of it (0.3 m unless
+        /// given) and structural walls reaching up to it. With matchEitherEnd a sloped beam also
+        /// counts when only its end sits at the level, so a beam landing on the slab is not missed.
         /// </summary>
-        internal static List<SupportLine> SupportsAt(double z, IEnumerable<PlacedMember> beams, IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
+        internal static List<SupportLine> SupportsAt(double z, IEnumerable<PlacedMember> beams, IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
+            double beamToleranceM = BeamLevelToleranceM, bool matchEitherEnd = false)
         {
-            var lines = beams.Where(b => b.Start != null && b.End != null && Math.Abs(b.Start.Z - z) <= 0.3)
+            if (double.IsNaN(beamToleranceM) || beamToleranceM < 0)
+                throw new ArgumentOutOfRangeException(nameof(beamToleranceM), "The beam level tolerance must be zero or more metres.");
+            var lines = beams.Where(b => BeamAtLevel(b, z, beamToleranceM, matchEitherEnd))
                 .Select(b => new SupportLine(b.Start, b.End, "beam " + TypedTag(b))).ToList();
             if (walls != null)
                 lines.AddRange(walls.Where(w => w.IsStructural && StructuralLayoutValidator.WallReachesUpTo(w, z))
@@ -63,5 +70,18 @@
 
         /// <summary>A member's id when it has one, its type when it stays anonymous.</summary>
         internal static string TypedTag(PlacedMember m) => StructuralLayoutValidator.Tag(m);
+
+        /// <summary>
+        /// Whether a beam bears at level z: both ends known and its start within the tolerance,
+        /// or its end too when matchEitherEnd is set.
+        /// </summary>
+        static bool BeamAtLevel(PlacedMember b, double z, double toleranceM, bool matchEitherEnd)
+        {
+            if (b.Start == null || b.End == null)
+                return false;
+            if (Math.Abs(b.Start.Z - z) <= toleranceM)
+                return true;
+            return matchEitherEnd && Math.Abs(b.End.Z - z) <= toleranceM;
+        }
     }
 }
